The inbox tests cover tapping tick on every message type and tapping cross only on a coin message. Nothing checks what cross does to an energy request or a tournament prize. A decline that still sent energy back to the asker, or still handed out the prize, would pass unnoticed. That matters because both actions reach beyond the player's own totals. I want a case that declines an energy request and a prize and asserts three things: no gift reaches the requester, energy is unchanged, and no ability is granted. I also want an easy way for the tests to read any receiver's server inbox.

The file drives the message menu against the in-process server. The first test posts a coin message and an energy gift, ticks the gift and crosses the coins. The second test posts an energy request, a prize, coins and diamonds, and ticks all four. It checks that the request produces a reply gift in 2001's inbox, seen through `Post("inbox/list", "receiver_fbid=2001")`. So cross is only ever exercised on a plain coin message, where declining has nothing to send and nothing to grant.

The gap is the two message types whose tick has a side effect outside the player's own totals. Ticking an energy request sends a type 4 message from 1001 back to the requester, and ticking a prize raises `me.getAbility(AbilityConfigId.Move)`. If the cross path shared that handling by mistake, today's tests would still pass. The second test only ticks, and the first only crosses a coin message, whose decline is checked by coins staying at 100 and an emptied server inbox.

I want a new fact that posts a prize and an energy request, opens the menu and crosses both. Panels are answered from the last posted message back, as the comment in the second test says. So the energy request goes second, and the first cross hits it. The requester should be a sender no other test posts as. I pick 2003, because 2001 receives the reply gift in the second test. Using 2003 lets me assert that its inbox is exactly `{"messages":[]}` rather than merely lacking something. The other tests already assert exact inbox lists and message ids starting at 1, so the server state probably starts clean for each test. A fresh sender id keeps the new assertion safe even if that assumption is looser than it looks.

Reading inboxes is now needed for two receivers within one test. The inline `Post("inbox/list", "receiver_fbid=" + ...)` is noisy, so I add a small static helper beside `ToTheMainScreen` that returns the server's inbox/list answer for a given fbid. I also use it where the second test checks 2001's inbox for the reply gift, because that line is the positive counterpart of the new negative check. It produces the identical request string, so that assertion does not change. I leave the first test's inbox checks alone; they are not about replies.

Here are the concrete values. Two posts go to 1001: the prize from sender 1 with type 31 and data 2, which gets id 1, then the request from 2003 with type 3, which gets id 2. The menu shows "messageText: 1st place prize: 1 Extra Moves!", the same text the second test asserts for that post, and `me.messageDatas.Count` is 2. After the first cross, 2003's inbox must be `{"messages":[]}` and energy must stay at the 3 that `ToTheMainScreen` sets. The 1001 inbox must still hold exactly `{"message_id":1,"sender_fbid":"1","message_type":31,"data":2}`, in the same JSON shape the first test shows for its remaining message. With a faulty cross, 2003's inbox would instead contain a type 4 message from 1001.

After the second cross, the Move ability must equal the value I capture right after reaching the main screen. I capture it rather than assuming 0, because `Start(true)` may set abilities I cannot rule out. The screen must then say "messageText: No messages." and 1001's inbox must be empty.

Edge cases: I do not assert any text for the type 3 panel, since nothing here fixes its wording. I also do not claim anything about what ticking a request costs the player. Energy at 3 is asserted only after the decline, where no energy should move either way. The timeout test stops and restarts the shared server, but it restarts it in finally, so the new test finds the server running whatever order xunit chooses.

Finally, the header comment describes what the tests assert. I extend it with a sentence saying that a declined request must send nothing back, so the requester's inbox is read too. That keeps the comment true once the new case exists.

@@ -2,7 +2,8 @@
  * Tests the in-game message menu against the in-process server. Messages are posted to receiver
  * 1001 before the game starts, then tick or cross is tapped, and both the player's totals and the
  * server's inbox/list answer are asserted. ToTheMainScreen fixes energy at 3 and coins at 100, so
- * each accepted message shows as an exact change. The timeout test stops the server and restarts
+ * each accepted message shows as an exact change. A declined energy request or prize must send
+ * and grant nothing, so the requester's inbox is read as well. The timeout test stops the server and restarts
  * it in finally, because every test shares the server that GameTest starts once.
  */
 using Xunit;
@@ -17,6 +18,12 @@
 		me.setCoins(100);
 		Do("tap playButton");
 		Do("wait 3");
+	}
+
+	// The server's inbox/list answer for one receiver.
+	static string InboxOf(string fbid)
+	{
+		return Post("inbox/list", "receiver_fbid=" + fbid);
 	}
 
 	[Fact]
@@ -66,7 +73,7 @@
 		Do("tap tickButton");	// the last panel: the energy request, answered with a gift
 		// The four posts took ids 1 to 4, so the reply gift to 2001 is message 5, sent from 1001
 		// with type 4.
-		Assert.Contains("{\"message_id\":5,\"sender_fbid\":\"1001\",\"message_type\":4,\"data\":0}", Post("inbox/list", "receiver_fbid=2001"));
+		Assert.Contains("{\"message_id\":5,\"sender_fbid\":\"1001\",\"message_type\":4,\"data\":0}", InboxOf("2001"));
 		Do("tap tickButton");
 		Assert.Equal(1, me.getAbility(AbilityConfigId.Move));
 		screen = Do("tap tickButton");
@@ -76,6 +83,32 @@
 		screen = Do("tap tickButton");
 		Assert.Equal(diamonds + 30, me.diamond);
 		Assert.Contains("messageText: No messages.", screen);
+	}
+
+	[Fact]
+	public void CrossDeclinesAnEnergyRequestAndAPrizeWithoutReplyOrReward()
+	{
+		// 2003 is a sender no other test uses, so its inbox starts empty and any reply gift would
+		// show there.
+		Post("inbox/send", "sender_fbid=1&receiver_fbid=1001&message_type=31&data=2");	// 1st prize: Move
+		Post("inbox/send", "sender_fbid=2003&receiver_fbid=1001&message_type=3&data=0");
+		ToTheMainScreen();
+		int moves = me.getAbility(AbilityConfigId.Move);
+		string screen = Do("tap messageButton");
+		Assert.Contains("messageText: 1st place prize: 1 Extra Moves!", screen);
+		Assert.Equal(2, me.messageDatas.Count);
+
+		Do("tap crossButton");	// the last panel: the energy request, declined
+		// Declining sends no gift back to 2003, leaves energy at 3 and keeps only the prize.
+		Assert.Equal("{\"messages\":[]}", InboxOf("2003"));
+		Assert.Equal(3, me.energy);
+		Assert.Equal("{\"messages\":[{\"message_id\":1,\"sender_fbid\":\"1\",\"message_type\":31,\"data\":2}]}", InboxOf("1001"));
+
+		// Declining the prize grants no extra moves and empties the server inbox.
+		screen = Do("tap crossButton");
+		Assert.Equal(moves, me.getAbility(AbilityConfigId.Move));
+		Assert.Contains("messageText: No messages.", screen);
+		Assert.Equal("{\"messages\":[]}", InboxOf("1001"));
 	}
 
 	[Fact]
